NdflDicts keeps its budget code lists and its resident-status rate tables in versions named after years, but these declarations do not say which version applies to a given year. Code that has only a year must know every suffix and work out the gaps itself, such as 2022 for the codes or 2023 for the rates. Let callers ask for the codes of a year, and for the rates of a resident status in a year, relaxed or strict, with the existing default rates used for an unlisted status. Years before the first version should give an empty result. Existing tables stay as they are.

The data here is versioned by name only. There is a code list called fKbks_2025, a strict rate table for 2025, and a default rate array called fRatesByResidentStatus_Default_2025. Each is a plain public static field, and the year lives in the identifier, where no code can compare it with anything. The header comment says so outright: nothing in this part chooses between the year versions.

That matters because the versions do not cover every year. The code lists start in 2021, 2023, 2024 and 2025, the rate tables in 2015, 2021, 2022, 2024 and 2025, and the default rates in 2015 and 2025. These are three different sets of starting years. Someone holding 2022 has to know that the codes come from the 2021 list while the rates come from the 2022 table. When a new year arrives, every place that encodes this knowledge has to be found again.

I read each suffix as the first year the version applies to, with the version staying valid until the next one starts. That is an inference from the names, but it is the only reading under which the gaps make sense, and the comment beside the single default rate also treats 01.01.2015 as a boundary. So the rule is to take the newest version whose first year is not later than the year asked for.

The simplest shape would be a chain of year comparisons in each accessor. I prefer small tables keyed by first year, because the rule is the same for codes, rates and defaults, and only the data differs. With fKbks_ByYear, a relaxed and a strict rate table, and one for the defaults, the rule sits once in PickYearVersion. Supporting another year then means declaring the new list and adding one row, with no condition to reorder.

SortedList suits this because it enumerates its keys in ascending order whatever order the rows are written in. PickYearVersion walks the versions, remembers the last one whose key does not exceed the year, and stops at the first later key. With at most five rows a binary search would buy nothing. SortedList also throws on a duplicate key, so a mistyped repeated year fails loudly during type initialization instead of silently hiding a version.

Text order is the trap. Static field initializers run from top to bottom, and the by-year tables copy references to the arrays and dictionaries they list. If such a table stood above fKbks_2025, it would store null for that year, and the result would look like a missing version. I therefore place each one below the last field it refers to and say so in the comments and the header. The static constructor runs after all of them, so its Init calls would also see complete tables.

For codes, KbksInForce(2022) gives the 2021 list, KbksInForce(2023) the 2023 list and KbksInForce(2025) the 2025 list, which ends with 18210102240011000110. A year past the last row, such as 2026, keeps the 2025 list, which is what one wants until a newer one is declared. Today none of these questions can be put to the lists themselves: the caller has to name the field.

For rates, RatesInForce also takes the status and the relaxed flag. For PfrResidentStatus.ForAgent in 2025 with the strict variant, a caller today has to write out the 2025 strict table and index it; the new method returns the same array, 13, 15, 18, 20, 22, 30, -1. For PfrResidentStatus.None in 2026 it finds no row for that status and falls back to the 2025 default, which holds the same seven values. The comment on the default arrays describes exactly that use, a status that has no rates, so I am applying the documented meaning rather than inventing one.

Years before the first version need a decision. Handing out the oldest list would be convenient, but it would claim that the 2021 codes were valid in 2020, and nothing here supports that. Throwing would be harsh for a lookup that a form may run with an unfinished date. An empty list is honest and easy to test for, so KbksInForce(2020) and RatesInForce for 2014 both return no items. The separate single default rate of 13, whose comment mentions dates before 2015, is a different thing and stays untouched.

The return type is IReadOnlyList rather than an array. The underlying arrays are shared by the whole process, and a caller given a string[] could overwrite an element for everyone. The interface does not make that impossible, but it stops it from happening by accident, and it still offers Count, an index and enumeration without copying. The public fields keep their types and contents, so code that uses them directly compiles and behaves as before.

The validation code already passes an actual year to IsRateAllowed, so a choice between the rate versions is probably made behind that method. I do not redirect it here, because its results must not shift as a side effect of adding a lookup. Whether its boundaries match the first years in the new tables still has to be checked before anyone moves it over. The by-year tables and PickYearVersion stay private, so only the two accessors become something other code can rely on.

Tests should pin the boundaries: the year just before a version, its first year, a gap year and a year after the last row, for codes and rates alike. The relaxed and strict variants need a case each, so that swapping the two tables would be caught. An unlisted status should give the 2015 default in 2024 and the 2025 default in 2025, because the defaults change on their own schedule. One more check should confirm that every listed version is non-null, which guards the declaration order that the comments ask for.

@@ -7,7 +7,9 @@
  * once, on the first access to any static member of NdflDicts, and from then on these objects are
  * shared by every caller for the life of the process. In each Relaxed/Strict pair of rate tables,
  * the only differing entries are those whose array holds 9 and 35: the Relaxed version adds a
- * trailing -1 there. Nothing in this part chooses between the year versions.
+ * trailing -1 there. The ByYear tables list the year versions by their first year, and KbksInForce
+ * and RatesInForce choose between them. These tables copy references, so in the text each one must
+ * stand below the arrays and dictionaries it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,25 @@
             "18210102230011000110",
             "18210102240011000110"
         };
+
+        /// <summary>
+        /// Code lists by the first year each one applies to. Must stay below the lists it refers to.
+        /// </summary>
+        private static readonly SortedList<int, string[]> fKbks_ByYear = new SortedList<int, string[]>
+        {
+            { 2021, fKbks_2021 },
+            { 2023, fKbks_2023 },
+            { 2024, fKbks_2024 },
+            { 2025, fKbks_2025 },
+        };
+
+        /// <summary>
+        /// Codes that apply in aYear. Empty for years before the first list.
+        /// </summary>
+        public static IReadOnlyList<string> KbksInForce(int aYear)
+        {
+            return PickYearVersion(fKbks_ByYear, aYear) ?? new string[0];
+        }
 
         #endregion
 
@@ -423,6 +444,30 @@
             { PfrResidentStatus.ForAgent, new decimal[] { 13, 15, 18, 20, 22, 30, -1  }    },
         };
 
+        /// <summary>
+        /// Relaxed rate tables by first year. Must stay below the tables it refers to.
+        /// </summary>
+        private static readonly SortedList<int, Dictionary<PfrResidentStatus, decimal[]>> fRatesByResidentStatus_ByYear_Relaxed = new SortedList<int, Dictionary<PfrResidentStatus, decimal[]>>
+        {
+            { 2015, fRatesByResidentStatus_2015_Relaxed },
+            { 2021, fRatesByResidentStatus_2021_Relaxed },
+            { 2022, fRatesByResidentStatus_2022_Relaxed },
+            { 2024, fRatesByResidentStatus_2024_Relaxed },
+            { 2025, fRatesByResidentStatus_2025_Relaxed },
+        };
+
+        /// <summary>
+        /// Strict rate tables by first year. Must stay below the tables it refers to.
+        /// </summary>
+        private static readonly SortedList<int, Dictionary<PfrResidentStatus, decimal[]>> fRatesByResidentStatus_ByYear_Strict = new SortedList<int, Dictionary<PfrResidentStatus, decimal[]>>
+        {
+            { 2015, fRatesByResidentStatus_2015_Strict },
+            { 2021, fRatesByResidentStatus_2021_Strict },
+            { 2022, fRatesByResidentStatus_2022_Strict },
+            { 2024, fRatesByResidentStatus_2024_Strict },
+            { 2025, fRatesByResidentStatus_2025_Strict },
+        };
+
 
         /// <summary>
         /// Дефолтное значение для ставки (дефолтное = ставки по ID вида резидентности не существует).
@@ -433,6 +478,15 @@
         /// Дефолтное значение для ставки (дефолтное = ставки по ID вида резидентности не существует).
         /// </summary>
         public static readonly decimal[] fRatesByResidentStatus_Default_2025 = new decimal[] { 13, 15, 18,20, 22, 30, -1 };
+
+        /// <summary>
+        /// Default rates by first year. Must stay below the arrays it refers to.
+        /// </summary>
+        private static readonly SortedList<int, decimal[]> fRatesByResidentStatus_Default_ByYear = new SortedList<int, decimal[]>
+        {
+            { 2015, fRatesByResidentStatus_Default_2015 },
+            { 2025, fRatesByResidentStatus_Default_2025 },
+        };
 
         
 
@@ -457,8 +511,37 @@
         /// Дефолтное значение для дефолтной ставки (если по ID вида резидентности ставки не найдено) (если в момент поиска дефолтной ставки по ID вида резидентности указан InitDate до 01.01.2015)
         /// </summary>
         public static readonly decimal fDefaultRateByResidentStatus_Default = 13;
+
+        /// <summary>
+        /// Rates that apply to aResidentStatus in aYear. A status missing from that year's table gets
+        /// the default rates of the year. Empty for years before the first table.
+        /// </summary>
+        public static IReadOnlyList<decimal> RatesInForce(PfrResidentStatus aResidentStatus, int aYear, bool aRelaxed)
+        {
+            Dictionary<PfrResidentStatus, decimal[]> table = PickYearVersion(
+                aRelaxed ? fRatesByResidentStatus_ByYear_Relaxed : fRatesByResidentStatus_ByYear_Strict, aYear);
+            decimal[] rates;
+            if (table != null && table.TryGetValue(aResidentStatus, out rates))
+                return rates;
+            return PickYearVersion(fRatesByResidentStatus_Default_ByYear, aYear) ?? new decimal[0];
+        }
         
         #endregion
+
+        /// <summary>
+        /// Returns the newest version whose first year is not later than aYear, or null if every
+        /// version starts later. Relies on SortedList enumerating its keys in ascending order.
+        /// </summary>
+        private static T PickYearVersion<T>(SortedList<int, T> aVersions, int aYear) where T : class
+        {
+            T res = null;
+            foreach (KeyValuePair<int, T> version in aVersions)
+            {
+                if (version.Key > aYear) break;
+                res = version.Value;
+            }
+            return res;
+        }
 
         /// <summary>
         /// Static constructor. The runtime calls it exactly once, before the first use of any
